A GameText with an empty textId only draws its button icons correctly once. When the player switches device, the text is parsed again from what is already on screen, where the button tokens are gone, so the icons cannot follow the new device. Refresh skips these texts altogether, and a string passed to UpdateText before it can be drawn is forgotten, or throws if Start has not run. Such texts should follow device changes and Refresh like those with a textId, and early strings should appear once drawing is possible. A non-empty textId must still win, and text written directly to the component must still be respected.

The trouble is where the string comes from on a redraw. With a non-empty textId, Update passes textId to UpdateText, and that string still holds its tokens however often it is parsed. With an empty textId, Update passes text.text, and UpdateText writes the result of ControllerIcons.ParseString back into that same property. The first draw therefore destroys its own input, and every later one parses its own output.

Take a component whose own text is "Roll BUTTON:ROLL" and whose textId is empty. The first draw on a keyboard replaces the token with whatever ParseString gives for that device, probably a sprite tag. The player picks up a controller, waitForChange clears done, and Update calls UpdateText with the already converted string. There is no BUTTON:ROLL left to convert, yet spriteAsset has been swapped to the controller sheet, so a keyboard tag is probably resolved against controller icons. With the same input and the source kept, the second call receives "Roll BUTTON:ROLL" again and gets a result for the controller.

The same gap explains Refresh. It does nothing when textId is empty, which fits the fact that parsing the displayed string again would achieve little. I know the keybind submenu collects every active GameText in the scene, probably to refresh them after a rebind, and any text without a textId is passed over there. Once the tokens are kept, there is no reason to treat the two kinds differently.

The obvious shortcut would be to copy text.text into textId in Start. I don't want that. textId is public and takes priority over everything else, so filling it in silently would make a later UpdateText call lose to the initial label on the next device change. It would also ignore any script that writes to the TMP component directly. A private field holding the last string given to UpdateText avoids the first problem.

Remembering that string alone is not quite enough, though. Today, if another script assigns text.text after a draw, the next device change parses that new content. If I always went back to the remembered string, I would overwrite the other script's text with a stale one. So I also remember what the component held when UpdateText finished, and use the stored source only while text.text still equals it. If the first draw came from "Roll BUTTON:ROLL" and something later sets the component to "Paused", a device change still leaves "Paused" as the source, as it does now.

I record the displayed value by reading it back from the component rather than by keeping the return value of ParseString. The comparison is then between two readings of the same property, and I need no assumption about whether the setter stores exactly what it is given. The same read works when nothing could be drawn: the component still shows its old text, that is what gets recorded, and the pending source stays valid until someone changes the component.

That covers strings that arrive too early. At present, calling UpdateText("Hit BUTTON:ATTACK") on a text with an empty textId while Buttons is not initialised has no effect at all, and Update later parses the label's old text. With the source stored before the readiness check, Update finds "Hit BUTTON:ATTACK" and draws it as soon as Buttons is ready. I also clear done at the top of UpdateText, so a string arriving on a text that was drawn earlier, at a moment when Buttons is unavailable, is retried as well instead of waiting for a device change.

A call before Start is the remaining early case. The text field is only filled in Start, so when Buttons is already initialised the unguarded assignment to text.text throws, and it does so after done has been set to true. For a text with a textId, that would also stop Update from drawing it until the device changes. Making the component part of the readiness condition leaves done false, and Start then prefers a string it has already been given over the component's own text. The inner check around spriteAsset becomes redundant once the outer condition covers it.

Refresh needs care for the same reason. Finding the source with an empty textId means reading text.text, which is impossible before Start. So Refresh goes ahead when there is a textId or when the component has been found, and otherwise remains a no-op. Nothing is lost by that, because the first draw is still to come and will use current data.

Texts with a textId keep their rules. The source lookup returns textId first, so a component set to "Roll BUTTON:ROLL, hit BUTTON:ATTACK", as the input test does, still parses that string every time. An UpdateText call with a different string on such a component still gives way to textId at the next redraw. I compare against "" exactly as before, so a null textId is also handled as it is today.

A test should draw a text with an empty textId, change the device type and check that the new result matches a fresh parse of the token string. Others should call Refresh on such a text, call UpdateText before Start and before Buttons is initialised, and assign the component directly between two draws to confirm that this content survives. One limit stays: instantiating an object that has already been drawn copies the converted text but not the private source, so a clone still starts without tokens.

@@ -3,7 +3,9 @@
  * it when the device changes. Update keeps calling UpdateText until Buttons reports it is
  * initialised. That call sets done and records the device style and class. After that,
  * waitForChange clears done on any change, so the next frame parses the text again. A non-empty
- * textId is itself the source string; otherwise the component's current text is used.
+ * textId is itself the source string; otherwise it is the last string given to UpdateText, which
+ * starts out as the component's own text. Parsing replaces the tokens in the component, so that
+ * string is kept here. If another script writes to the component, its text becomes the source.
  */
 using UnityEngine;
 using InControl;
@@ -20,6 +22,12 @@
 
     bool done;
 
+    // The last string given to UpdateText, with its button tokens still in place.
+    string sourceText;
+    // What the component held when UpdateText last finished. A different text there means that
+    // something else has written to it since.
+    string shownText;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -29,7 +37,8 @@
 
         if (text && textId == "")
         {
-            UpdateText(text.text);
+            // A string given to UpdateText before this ran wins over the component's own text.
+            UpdateText(sourceText != null ? sourceText : text.text);
         }
     }
 
@@ -38,14 +47,7 @@
     {
         if (!done)
         {
-            if (textId != "")
-            {
-                UpdateText(textId);
-            }
-            else
-            {
-                UpdateText(text.text);
-            }
+            UpdateText(GetSourceText());
         }
         else
         {
@@ -55,9 +57,11 @@
 
     public void Refresh()
     {
-        if(textId != "")
+        // Without a textId the component is needed to find the source. Before Start it is not
+        // there yet, and the first draw is still to come anyway.
+        if (textId != "" || text)
         {
-            UpdateText(textId);
+            UpdateText(GetSourceText());
         }
     }
     private void waitForChange()
@@ -66,6 +70,17 @@
         {
             done = false;
         }
+    }
+
+    // The string to parse, tokens included. A textId always wins. Otherwise it is the last string
+    // given to UpdateText, unless the component has been written to directly since then.
+    string GetSourceText()
+    {
+        if (textId != "")
+            return textId;
+        if (sourceText != null && text.text == shownText)
+            return sourceText;
+        return text.text;
     }
 
     bool classStayedTheSame()
@@ -80,20 +95,26 @@
 
     public void UpdateText(string str)
     {
-        // Until Buttons exists and is initialised nothing happens and done stays false, so Update
-        // tries again every frame.
-        if (Buttons.instance && Buttons.instance.IsInitialised())
+        // Kept even when it cannot be drawn yet, so a later redraw still has the tokens.
+        sourceText = str;
+        done = false;
+
+        // Until Start has found the component and Buttons is initialised nothing is drawn and
+        // done stays false, so Update tries again every frame.
+        if (text && Buttons.instance && Buttons.instance.IsInitialised())
         {
             done = true;
             deviceType = Buttons.GetDeviceType();
             deviceClass = Buttons.GetDeviceClass();
-            if (text)
-            {
-                // The sprite sheet is set before the text so the new tags resolve against the
-                // matching device's icons.
-                text.spriteAsset = ControllerIcons.GetSpriteAsset();
-            }
+            // The sprite sheet is set before the text so the new tags resolve against the
+            // matching device's icons.
+            text.spriteAsset = ControllerIcons.GetSpriteAsset();
             text.text = ControllerIcons.ParseString(str);
+        }
+
+        if (text)
+        {
+            shownText = text.text;
         }
     }
 }
